A bucket on the ground has only two states. Below a fixed tilt it keeps all its water, and past that tilt it loses a serving every frame, so five servings are gone almost at once and the loss depends on frame rate. Spilling should be gradual and time-based: the further the bucket leans, the less it holds and the faster the excess runs out, with the drawn water level moving smoothly. Rain, including rain credited on load, should not fill a leaning bucket beyond what it can hold. A carried bucket must still never spill, nor keep showing spill particles.

The spill rule today is a single comparison. When the bucket is not picked up, Update takes the dot product of its up vector with world up, and below 0.2 it takes one serving away and turns the particles on. That happens once per Update call, with no reference to elapsed time. The tilt therefore decides only whether water leaves, never how much or how quickly.

Two inputs show the trouble. A full bucket lying at 90 degrees has a dot of 0, so it goes from 5 to 0 in five frames, which is under a tenth of a second at 60 frames per second and about twice that at 30. The particles barely have time to appear. A full bucket leaning at 60 degrees has a dot of 0.5, so it loses nothing at all, although water would clearly be running over the rim.

Frame dependence has a second side. Update still runs when the time scale is zero, so a tipped bucket can empty during a pause that works that way. Measuring the spill with Time.deltaTime settles both matters, because the amount lost then follows game time and not the number of calls.

The smallest fix would be a timer around the existing decrement. It would slow the emptying, but a bucket at 60 degrees would still hold everything and one at 79 degrees nothing. The better model is a capacity that depends on tilt: the bucket can hold so many servings at this angle, and anything above that runs out. The old cutoff becomes the far end of that scale, and Servings stays the whole number the rest of the class already counts in.

I work in degrees and not in dot products, since the existing comment already has to translate 0.2 into about 78 degrees. Up to 30 degrees the bucket holds all five servings, from 78 degrees it holds none, and in between the fraction falls evenly. I round the capacity up, so a slight lean on uneven ground costs nothing: a full bucket starts to lose water only at roughly 40 degrees, where the capacity drops to four. The last serving goes at 78 degrees, practically where everything goes now.

The same fraction sets the speed. A serving takes one second at the gentle end and 0.2 seconds at 78 degrees or beyond. For the bucket at 90 degrees this means five servings in about one second, long enough to see and to right the bucket again. For the one at 60 degrees the fraction is 0.375, the capacity is 1.875 rounded up to 2, and each serving takes 0.5 seconds. It goes from 5 to 2 in about a second and a half and then stops.

Progress towards the next serving lives in a float between frames. A long frame may cover more than one serving, so the subtraction is a loop that also stops at the capacity. When nothing is in excess any more the progress goes back to zero. Righting the bucket in the middle of a serving therefore keeps that serving. I accept that small generosity, because a remainder carried forward would leave the drawn level permanently below the real count.

Being carried needs care. The present branch is skipped entirely while IsPickedUp is true, which also means nothing but a dip in the sea switches the particles off: a bucket grabbed right after a draining frame keeps emitting. With five frames of spill that is hard to hit, but with a spill lasting a second it would be common. If a picked up bucket simply counts as having full capacity, it takes the ordinary path for no excess, and that path stops the particles.

The water plane is sized from Servings directly, so it drops in steps of a fifth. With a slower spill those steps would be obvious. I draw from a separate level that moves towards the servings minus the current spill progress, at ten servings per second. That is faster than the quickest spill of five per second, so the plane keeps up. Drinking, rain and a dip in the sea ease in the same way, the last one taking at most half a second. The position and scale formulas stay as they are.

Rain has to respect the same capacity. CollectRain checks only the maximum of five, so a bucket on its side gains a serving that the next frame removes. Once spilling takes time, that serving would sit there and trickle out visibly at every interval. Comparing against the tilt capacity prevents it. An upright or carried bucket still collects up to five, and the separate Mathf.Min is no longer needed because the capacity never exceeds the maximum.

Load credits rain in one go, up to OriginalServings, and has the same gap. I limit the credited servings to the free room at the current tilt and keep the clamp after it. This relies on the base Load having restored the rotation by then, which is probable but should be checked; if it has not, the bucket probably counts as upright and gets its rain as it does now. The room is also bounded by five, which matters only if OriginalServings is set higher. The drawn level is set straight to the loaded count, so a saved bucket does not visibly fill up from empty.

The sea rule keeps its precedence. A submerged bucket is set to five salty servings and returns early, and it now clears any spill in progress as well as the particles. Lifted out and left leaning, it starts a fresh spill. Saltiness is still cleared only when Servings reaches zero, so a bucket that leans and keeps two servings of sea water stays salty, and rain falling into it does not make it fresh.

For callers little moves. The farming plot passes bucket.IsSalty to WaterCrop, and that property keeps its meaning. The prefab setup creates this component by type, and since the new values are constants and private fields it has nothing extra to assign. The saved data gains no field either: a spill interrupted by saving just starts again at its current serving.

A test should pin the capacity at a few angles: five at 30 degrees, four at 45, two at 60, one at 77 and none at 78 or upside down. It should check that a full bucket at 90 degrees empties in about a second at both small and large time steps, that picking it up halfway stops the loss and the particles, and that rain on a bucket at 60 degrees stops at two servings. A load with rain on a tipped bucket and one on an upright bucket cover the last path.

@@ -1,10 +1,11 @@
 /*
  * Holds up to five servings of water that collects rain, fills with sea water and spills when
  * tipped. While a weather event with humidity 100 runs, CollectRain adds a serving every 29 game
- * minutes. Update resizes the water plane, makes the bucket full and salty when its fill point
- * goes below y 0, and drains a serving each frame while tipped and not held. Salty water cannot be
- * poured into bottles or coconuts, and drinking it gives a vomit chance of 100. Load adds servings
- * for rain recorded in the weather.
+ * minutes. Update eases the water plane to the current level and makes the bucket full and salty
+ * when its fill point goes below y 0. Unless it is carried, a leaning bucket holds fewer servings
+ * the further it tilts, and the excess runs out over time. Rain never fills it beyond what the
+ * tilt allows. Salty water cannot be poured into bottles or coconuts, and drinking it gives a
+ * vomit chance of 100. Load adds servings for rain recorded in the weather.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,19 @@
     private const int INCREMENT_INTERVAL_MINUTES = 29;
     private const int MAXIMUM_SERVINGS = 5;
 
+    // Tilt away from upright, in degrees. Up to the first angle the bucket can hold all of its
+    // servings, from the second one on it holds none.
+    private const float FULL_TILT_DEGREES = 30f;
+    private const float EMPTY_TILT_DEGREES = 78f;
+
+    // Seconds one serving takes to run out, at the first and at the second of those angles.
+    private const float SLOWEST_SPILL_SECONDS = 1f;
+    private const float FASTEST_SPILL_SECONDS = 0.2f;
+
+    // How fast the drawn level follows the real one. The fastest spill loses five servings per
+    // second, so the water plane keeps up with it.
+    private const float LEVEL_SERVINGS_PER_SECOND = 10f;
+
     [SerializeField]
     private Transform _fillPoint;
     [SerializeField]
@@ -30,6 +44,12 @@
 
     private bool _isSalty = false;
 
+    // Part of the next serving that has already run out, from 0 to 1.
+    private float _spillProgress = 0f;
+
+    // Level the water plane is drawn at, in servings. It eases towards the real amount.
+    private float _shownServings = 0f;
+
     public bool IsSalty
     {
         get { return _isSalty; }
@@ -96,10 +116,10 @@
 
     void CollectRain()
     {
-        if (Servings < MAXIMUM_SERVINGS)
+        // A leaning bucket catches only what it can keep, so rain never starts a spill.
+        if (Servings < GetTiltCapacity())
         {
             Servings++;
-            Servings = Mathf.Min(Servings, MAXIMUM_SERVINGS);
         }
     }
 
@@ -112,6 +132,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 while the bucket is tilted by at most FULL_TILT_DEGREES, 0 from
+    /// EMPTY_TILT_DEGREES on, and an evenly falling value in between.
+    /// </summary>
+    float GetUprightFraction()
+    {
+        float tilt = Vector3.Angle(transform.up, Vector3.up);
+        return 1f - Mathf.InverseLerp(FULL_TILT_DEGREES, EMPTY_TILT_DEGREES, tilt);
+    }
+
+    /// <summary>
+    /// Number of servings the bucket can hold at its current tilt. A carried bucket never spills,
+    /// so it always has its full capacity.
+    /// </summary>
+    int GetTiltCapacity()
+    {
+        if (IsPickedUp)
+        {
+            return MAXIMUM_SERVINGS;
+        }
+
+        // Rounded up, so a slight lean costs nothing. At 60 degrees the fraction is 0.375, which
+        // leaves room for 2 servings.
+        return Mathf.CeilToInt(MAXIMUM_SERVINGS * GetUprightFraction());
+    }
+
     void Update()
     {
         if (LevelLoader.IsLoading)
@@ -119,9 +165,11 @@
             return;
         }
 
-        // amount runs from 0 to 1. With 3 servings it is 0.6, so the scale is 0.9 and the plane
-        // sits at y -0.096. Empty gives a scale of 0.75 and y -0.24.
-        float amount = (float)Servings / MAXIMUM_SERVINGS;
+        MoveShownLevel();
+
+        // amount runs from 0 to 1. Once the level has settled at 3 servings it is 0.6, so the
+        // scale is 0.9 and the plane sits at y -0.096. Empty gives a scale of 0.75 and y -0.24.
+        float amount = _shownServings / MAXIMUM_SERVINGS;
 
         float normalized = 1f - (0.25f - (0.25f * amount));
         _waterPlane.localPosition = new Vector3(0, -0.24f * (1f - amount), 0);
@@ -133,25 +181,11 @@
         {
             Servings = MAXIMUM_SERVINGS;
             _isSalty = true;
-            _waterParticles.enableEmission = false;
+            StopSpilling();
             return;
         }
-        else if (!IsPickedUp)
-        {
-            // A dot product below 0.2 means the bucket is tilted more than about 78 degrees from
-            // upright. One serving is lost per frame, so a full bucket empties within five frames.
-            float dot = Vector3.Dot(transform.up, Vector3.up);
-
-            if (dot < 0.2f && Servings > 0)
-            {
-                Servings--;
-                _waterParticles.enableEmission = true;
-            }
-            else
-            {
-                _waterParticles.enableEmission = false;
-            }
-        }
+
+        SpillExcess();
 
         // Emptying clears saltiness, so rain collected later counts as fresh.
         if (Servings <= 0)
@@ -160,6 +194,54 @@
         }
     }
     
+    /// <summary>
+    /// Lets the servings above the tilt capacity run out, faster the further the bucket leans.
+    /// </summary>
+    void SpillExcess()
+    {
+        int capacity = GetTiltCapacity();
+        if (Servings <= capacity)
+        {
+            StopSpilling();
+            return;
+        }
+
+        float secondsPerServing = Mathf.Lerp(FASTEST_SPILL_SECONDS, SLOWEST_SPILL_SECONDS, GetUprightFraction());
+        _spillProgress += Time.deltaTime / secondsPerServing;
+        _waterParticles.enableEmission = true;
+
+        // A long frame can cover more than one serving.
+        while (_spillProgress >= 1f && Servings > capacity)
+        {
+            Servings--;
+            _spillProgress -= 1f;
+        }
+
+        // Nothing is left to spill, so the remainder must not lower the drawn level.
+        if (Servings <= capacity)
+        {
+            _spillProgress = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends a spill. A serving that has only partly run out is kept.
+    /// </summary>
+    void StopSpilling()
+    {
+        _spillProgress = 0f;
+        _waterParticles.enableEmission = false;
+    }
+
+    /// <summary>
+    /// Moves the drawn level towards the servings left, less the part that is running out.
+    /// </summary>
+    void MoveShownLevel()
+    {
+        float target = Servings - _spillProgress;
+        _shownServings = Mathf.MoveTowards(_shownServings, target, LEVEL_SERVINGS_PER_SECOND * Time.deltaTime);
+    }
+
 	public override bool InteractWithObject(IBase obj)
 	{
         if(_isSalty)
@@ -223,14 +305,17 @@
         }
 
         // Uses rain above the zone's baseline. For example, 2 gives floor(60/29) = 2 servings,
-        // clamped to OriginalServings.
+        // limited to the room left at the current tilt and clamped to OriginalServings.
         float weatherRain = AtmosphereStorm.Instance.Rain - StrandedWorld.Instance.CurrentZone.Rain;
         if (weatherRain > 0)
         {
             int rainMinutes = Mathf.FloorToInt(weatherRain * 30 / INCREMENT_INTERVAL_MINUTES);
-            Servings += rainMinutes;
+            Servings += Mathf.Clamp(GetTiltCapacity() - Servings, 0, rainMinutes);
             Servings = Mathf.Clamp(Servings, 0, OriginalServings);
         }
 
+        // Shows the loaded level at once instead of filling up from empty.
+        _spillProgress = 0f;
+        _shownServings = Servings;
     }
 }
